The hits of this spirit strike drift away from the attack effect they are meant to match. Every step waits on a timer that starts again from zero, so whatever a frame overshoots is lost, and the later hits and the end of the attack fall further behind on slow or uneven frames. We want each hit and the finish to keep their intended moment relative to the effect's appearance, with a late hit no longer delaying the next. Keep the nominal pacing, the strengths and one step per frame, and define the shake and flash common to all hits once.

The sequence has one spawn step, four hits and a closing pause. The spawn step plays the attack effect, and everything after it is choreography meant to line up with that single effect. The hits are not effects with their own clocks; they are camera shake, flashes, wobble, impact and, for the last two, a launch, all fired from Update when mETime passes a threshold.

The trouble is how mETime is used. Each step compares it with a gap, such as 0.75f or 1.0f, and then sets it to 0. Since the comparison is a strict greater-than against an accumulated frame time, the timer is practically always a little past the gap when the step fires. Setting it to 0 throws that excess away, so the next gap is counted from the late frame and not from when the step was due. The error only ever goes one way, and it adds up over the steps.

A steady frame of 0.07 seconds shows it. Counting from the spawn, the present code fires the first hit after 2 frames at 0.14, the second 11 frames later at 0.91, the third 15 frames later at 1.96 and the fourth 16 frames later at 3.08. The gaps add up to 0.1, 0.85, 1.85 and 2.95, so the fourth hit is 0.13 late, nearly two frames. The closing pause then takes 22 frames and ends at 4.62 instead of 4.45.

A single stall is worse. Suppose the timer stands at 0.7 while the second hit is pending and a frame of 0.5 arrives. The timer becomes 1.2, the hit fires, and the surplus of 0.45 is dropped. The third hit then waits another full second, and so does everything behind it in turn, while the effect has probably carried on through the stall. One bad frame shifts the whole rest of the attack.

The cure I prefer is to stop restarting the timer between hits. The spawn step already sets mETime to 0, which is exactly the reference I need, so from there on mETime can simply mean time since the effect appeared. The thresholds become cumulative: 0.1, 0.85, 1.85 and 2.95 for the hits and 4.45 for the end. With the 0.07 frame the hits land at 0.14, 0.91, 1.89 and 3.01, and the end comes at 4.48. Each is late by less than one frame, and no lateness is passed on.

In the stall example the timer goes from 0.8 to 1.3 under the new meaning. The second hit still plays late, because nothing could have played it during the long frame, but the third is still due at 1.85. Today it would come a second after the late hit, around 2.3. The gap between those two hits gets shorter, which is the point: the hits follow the effect and not each other.

The obvious smaller alternative is to subtract each gap from mETime instead of zeroing it. That carries the excess too, but it needs the same number repeated in the comparison and the subtraction of every step, and the two can fall out of agreement when someone retunes the timing. It would also be wrong at the spawn step, where the excess must be discarded: the effect only begins on the frame that spawns it, so carrying time over would make the hits early. One clock restarted once expresses both facts directly.

Dropping the restarts has a consequence for very long frames. The present checks run one after another as separate if statements, and only the zeroing keeps a second one from passing in the same call. Without it, a frame of 2 seconds just after the spawn would fire three hits at once. I therefore chain the steps with else if. In that case the first hit plays on the long frame, the second and third on the next two frames, and the fourth waits for 2.95. Three flashes close together are not pretty, but they stay distinct and the sequence catches up quickly.

The thresholds deserve names, because 1.85f in a condition says little, and the spawn delay of 0.1 is measured from a different point than the first hit's 0.1. Keeping them together in the class also makes the schedule readable at a glance. The minimum length does not move: 0.1 before the effect plus 4.45 after it is still 4.55 seconds. The comments that describe a timer reset at each step become false, so they have to change as well, and the one about the final pause should say that the end is 1.5 seconds after the last hit is due.

While these steps are being rewritten, the three calls for camera impact, light flash and screen flash are worth sharing. They appear with the same arguments in all four hits. I leave the wobble and the spirit impact in the individual steps, because the first two hits apply wobble after the flashes and the last two apply it before them. Sharing only the flashes keeps the order of calls inside every hit as it is, along with the wobble values and launch strengths.

For the surrounding program little changes. The attack is chosen by its AI type and built without arguments, and that still works. Whoever drives it still gets true until state 6 and false afterwards; the false merely arrives closer to its intended time on slow frames. What remains to be checked is whether the effect runs on the same scaled time as dTime. If it does not, the two could still diverge during slow motion, though no more than they do now.

A test should drive Update with fixed steps of 0.07 and pin the frame on which each hit plays and on which it returns false. It should also feed one long frame before the spawn, to show that the first hit still waits more than 0.1 after the effect, and one after the spawn, to show that overdue hits come one per call. Thresholds should be approached from clearly either side, since sums of floats that land exactly on them are unreliable.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed spirit strike in which blade1 attacks and blade2 is vulnerable. Update steps
- * through states 0 to 5 on elapsed time and resets the timer at each step. The first step spawns
- * the attack effect. Each later step adds camera shake, a light flash, a screen flash, wobble on
+ * through states 0 to 5 on elapsed time. The first step spawns the attack effect and restarts the
+ * timer, so every later step is timed from the moment the effect appears and delays do not add up.
+ * Each later step adds camera shake, a light flash, a screen flash, wobble on
  * blade2 and a spirit impact, and the last two also launch blade2 upward. Stop restores sparks,
  * clears action states and the wobble override, and removes spirit effects.
  */
@@ -9,6 +10,15 @@
 
 public class XcaliusS3Attack : BaseAI
 {
+    // Seconds from the start of the attack until the attack effect is spawned.
+    private const float EffectDelay = 0.1f;
+    // Seconds from the spawn of the attack effect to each hit and to the end of the sequence.
+    private const float FirstHitTime = 0.1f;
+    private const float SecondHitTime = 0.85f;
+    private const float ThirdHitTime = 1.85f;
+    private const float FourthHitTime = 2.95f;
+    private const float SequenceEndTime = 4.45f;
+
     private float mETime = 0;
     private int mState = 0;
      public override bool IsCombatAI()
@@ -40,71 +50,67 @@
     }
     public override bool Update(float dTime)
     {
-        // Each branch resets mETime to 0, so at most one step fires per frame even though the
-        // checks run in sequence. A full run lasts at least 0.1+0.1+0.75+1.0+1.1+1.5 = 4.55
-        // seconds.
+        // mETime restarts only when the attack effect is spawned, and every later step is measured
+        // from that moment. A late frame therefore delays the hit it falls on, but not the ones
+        // after it. The else-if chain lets at most one step fire per frame, so steps that are
+        // overdue after a long frame play on consecutive frames. A full run lasts at least
+        // 0.1 + 4.45 = 4.55 seconds.
         mETime += dTime;
-        if(mState == 0 && (mETime > 0.1f))
+        if(mState == 0 && (mETime > EffectDelay))
         {
             Quaternion spiritRot = Quaternion.Euler(new Vector3(0, 55, 0));
             EffectManager.Instance.PlayEffect("VFX/BladeAttacks/FX_Xcalius_BladeAttack", Vector3.zero, spiritRot, null, null);
             mState = 1;
             mETime = 0;
         }
-        if (mState == 1 && (mETime > 0.1f))
+        else if (mState == 1 && (mETime > FirstHitTime))
         {
-            CameraManager.Instance.PlayCameraImpact(true);
-            CameraManager.Instance.PlayLightFlash(new Color(0.137f, 0.278f, 0.514f, 1.0f), 8.0f, 0.5f); 
-            UIManager.Instance.PlayScreenFlash(new Color(0.15f, 0, 0.7f, 1), 0.35f);
+            PlayHitFlash();
             mBlade2.StabilityComponent.OverrideWobble(true, 5, 1);
             // GetOtherBlade resolves the blade opposite mBlade2 through BladeManager, and that
             // blade receives the spirit impact.
             BladeManager.Instance.GetOtherBlade(mBlade2).HandleSpiritImpact(Vector3.zero);
-            mETime = 0;
             mState = 2;
         }
-        if (mState == 2 && (mETime > 0.75f))
+        else if (mState == 2 && (mETime > SecondHitTime))
         {
-            CameraManager.Instance.PlayCameraImpact(true);
-            CameraManager.Instance.PlayLightFlash(new Color(0.137f, 0.278f, 0.514f, 1.0f), 8.0f, 0.5f); 
-            UIManager.Instance.PlayScreenFlash(new Color(0.15f, 0, 0.7f, 1), 0.35f);
+            PlayHitFlash();
             mBlade2.StabilityComponent.OverrideWobble(true, 10, 1);
             BladeManager.Instance.GetOtherBlade(mBlade2).HandleSpiritImpact(Vector3.zero);
-            mETime = 0;
             mState = 3;
         }
-        if (mState == 3 && (mETime > 1.0f))
+        else if (mState == 3 && (mETime > ThirdHitTime))
         {
             // The first launch starts from the origin with strength 80. The second launches from
             // blade2's current position with strength 50.
             mBlade2.MoveComponent.Launch(new Vector3(0, 0, 0), new Vector3(0, 1, 0), 80);
             mBlade2.StabilityComponent.OverrideWobble(true, 30, 1);
-            CameraManager.Instance.PlayCameraImpact(true);
-            CameraManager.Instance.PlayLightFlash(new Color(0.137f, 0.278f, 0.514f, 1.0f), 8.0f, 0.5f); 
-            UIManager.Instance.PlayScreenFlash(new Color(0.15f, 0, 0.7f, 1), 0.35f);
+            PlayHitFlash();
             BladeManager.Instance.GetOtherBlade(mBlade2).HandleSpiritImpact(Vector3.zero);
-            mETime = 0;
             mState = 4;
         }
-        if(mState == 4 && (mETime > 1.1f))
+        else if(mState == 4 && (mETime > FourthHitTime))
         {
             mBlade2.MoveComponent.Launch(mBlade2.transform.position, new Vector3(0, 1, 0), 50);
             mBlade2.StabilityComponent.OverrideWobble(true, 5, 1);
-            CameraManager.Instance.PlayCameraImpact(true);
-            CameraManager.Instance.PlayLightFlash(new Color(0.137f, 0.278f, 0.514f, 1.0f), 8.0f, 0.5f); 
-            UIManager.Instance.PlayScreenFlash(new Color(0.15f, 0, 0.7f, 1), 0.35f);
+            PlayHitFlash();
             BladeManager.Instance.GetOtherBlade(mBlade2).HandleSpiritImpact(Vector3.zero);
-            mETime = 0;
             mState = 5;
         }
-        // A final 1.5 second pause before the script reports that it is finished.
-        if(mState == 5 && (mETime > 1.5f))
+        else if(mState == 5 && (mETime > SequenceEndTime))
         {
-            mETime = 0;
+            // The script reports that it is finished 1.5 seconds after the last hit is due.
             mState = 6;
         }
         // Returns true while the sequence runs, and reaching state 6 ends it.
         return (mState < 6);
+    }
+    // Plays the camera shake, light flash and screen flash that accompany every hit.
+    private void PlayHitFlash()
+    {
+        CameraManager.Instance.PlayCameraImpact(true);
+        CameraManager.Instance.PlayLightFlash(new Color(0.137f, 0.278f, 0.514f, 1.0f), 8.0f, 0.5f);
+        UIManager.Instance.PlayScreenFlash(new Color(0.15f, 0, 0.7f, 1), 0.35f);
     }
     /// <summary>
     /// Returning false keeps proximity slow motion off for this attack.
